The four register endpoints (update and remove on a device, update and remove in a device template) take exactly one register per request. Setting up a device with many registers therefore costs one round trip each. Let the same endpoints also accept a JSON array of registers, handled in order, with `Data` then holding one result per entry in the same order. A null entry should report false and not stop the others. A single-register body must keep its present reply, and a missing device service or unknown device still answers a plain `Data = false`.

All four register handlers have the same core: read the body, parse it as one `RegisterDescripter`, pass it on, and wrap the outcome as `{ Data = result }`. The device pair calls `UpdateRegisterDescripter` and `RemoveRegisterDescripter` on `_device`; the template pair calls `AddRegisterToDevice` and `RemoveRegisterFromDevice` on the registration helper. None of them can carry more than one register, because the type argument given to `JsonUtil.ParseJsonString` is a single descriptor.

That is awkward for the natural use of these endpoints. Registers come in groups when someone sets up a device or a template, and a client has to send one request for each and keep track of which ones succeeded. The calls underneath already work one register at a time, so nothing about them prevents a loop on the server side. Only the body handling is in the way.

Take an update with the body `[{"Name":"T1","CmdString":"a"},{"Name":"T2"}]`. Today that text goes to `ParseJsonString<RegisterDescripter>`, which has no sensible way to turn an array into one descriptor. It probably throws; if it returns null instead, the next line reads `registerdescripter.CmdString` and fails there. Either way the caller gets an error and no register is updated. With the new behaviour T1 is given the value type "float", since it has a command string and no type, T2 keeps its null type, and the reply is `Data` with two results, T1's first.

Now take `{"Name":"T1","CmdString":"a"}`. Today it is parsed as one descriptor, gets "float", and the device's result becomes `Data`. Under the new code the body does not start with a bracket, so it follows the same path: the same parse, the same default, the same call, and the bare result as `Data`. Existing clients see no difference, which matters because they may well test `Data` directly as a truth value.

I could add separate batch endpoints next to the existing ones, but that would mean four more actions with the same guards and the same parsing, and clients would have to pick between two routes for one operation. Recognising the shape of the body keeps the routes as they are. The shape is also unambiguous: a JSON object and a JSON array differ in their first non-blank character, so trimming leading whitespace and checking for an opening bracket is enough.

The reply follows the request. An array is answered with a list even when it holds a single entry, and an empty array gives an empty list. Collapsing a list of one into a bare value would save a client nothing and force it to handle two shapes for the same kind of request. I also prefer individual results to one combined flag, because a combined flag would hide which register failed.

The shared part goes into one private method, `ApplyToRegisters`, which takes the body text and a delegate for the single-register work. Being private, it should not be picked up as a Web API action. The delegate returns `object` because the handlers only pass results through and never inspect them; I have no reason to fix their type here. A boxed value should serialise to the same JSON as the unboxed one.

For the array I parse with the same `JsonUtil` helper, using `List<RegisterDescripter>` as the type argument. Splitting the text into tokens and feeding each one back as a string would also work, but re-rendering tokens can change text on the way, for example strings that look like dates. Staying with the existing parser should give each entry the same treatment that a lone register gets. It still has to be checked that the helper handles a list type, though a generic JSON parser normally does.

The text clean-up and the "float" default need care. `UpdateRegister` and `UpdateRegisterToDeviceTemplate` strip the degree sign from the raw body before parsing, and doing that on the whole text covers every entry at once. `RemoveRegister` and `RemoveRegisterFromDeviceTemplate` strip nothing, and I keep it so. The value type default has to move inside the delegate, otherwise only one register could receive it. The template handler has no such default, and a batch should not introduce one.

Failure in the middle of a batch is the main new risk. Parsing the complete array before applying anything means that malformed JSON leaves every register untouched. A null entry is valid JSON, though, and would otherwise blow up on a property read after earlier entries had already taken effect, leaving the caller without a reply. So a null entry adds false at its position and the loop goes on. If the device or the registration helper itself throws for some entry, the exception still escapes as it does for a single register, with earlier entries applied; I do not try to roll back, since these handlers have no means to do so.

The two guards in the device handlers stay ahead of the body handling. A missing device service or an unknown `deviceID` is a property of the request as a whole, so one plain false is the honest answer even to an array. A client sending arrays must therefore accept either a list or false from the device pair, and the summary on `UpdateRegister` should say so. The opening comment also needs a sentence about the two body forms.

Tests should pin down the single-object reply for all four handlers first, as that is the compatibility promise. After that: a two-entry array with results in request order, the "float" default applied to only the entry that qualifies, `[null,{"Name":"T2"}]` giving false followed by T2's own result, an empty array giving an empty list, an array preceded by whitespace, and an array sent for an unknown device still giving a bare false. A removal from a template with several entries should confirm that each `Name` is passed on.

@@ -6,7 +6,8 @@
  * `PeldenorSFGlobalSettings`. Most replies wrap the outcome as `{ Data = ... }`. Handlers that
  * need the device service answer `Data = false` when it is null instead of throwing. The license
  * upload is the exception: it writes a file, reloads the license and returns a different reply
- * shape.
+ * shape. The four register handlers accept either one register or an array of registers as the
+ * body; an array is answered with a list of results in the same order.
  */
 using Peldenor.Infrastructure.Core;
 using Peldenor.Sensor;
@@ -34,8 +35,10 @@
 
         /// <summary>
         /// Answers `Data = false` in two cases: no device service exists, or `deviceID` is not a
-        /// key of `Devices`. Otherwise the body is parsed as a `RegisterDescripter` and the
-        /// device's own update result is returned.
+        /// key of `Devices`. Otherwise the body is parsed as one `RegisterDescripter` or an array
+        /// of them. One register is answered with the device's own update result, an array with
+        /// a list of those results. The two `false` cases are never wrapped in a list, whatever
+        /// the body holds.
         /// </summary>
         [HttpPost]
         public IHttpActionResult UpdateRegister(string deviceID)
@@ -56,16 +59,18 @@
                     var _device = _deviceService.Devices[deviceID];
                     // The literal string in `Replace` is removed from the raw body before parsing,
                     // as `UpdateRegisterToDeviceTemplate` also does.
-                    var registerdescripter = JsonUtil.ParseJsonString<RegisterDescripter>(Request.Content.ReadAsStringAsync().Result.Replace("°", ""));
-                    // A register with a command string but no value type is given "float". A
-                    // register without a command string keeps whatever `ValueType` it arrived
-                    // with, including null.
-                    if (!string.IsNullOrEmpty(registerdescripter.CmdString) && registerdescripter.ValueType == null)
+                    var value = Request.Content.ReadAsStringAsync().Result.Replace("°", "");
+                    return ApplyToRegisters(value, registerdescripter =>
                     {
-                        registerdescripter.ValueType = "float"; //set float for ipso object
-                    }
-                    var result = _device.UpdateRegisterDescripter(registerdescripter);
-                    return Json(new { Data = result});
+                        // A register with a command string but no value type is given "float". A
+                        // register without a command string keeps whatever `ValueType` it arrived
+                        // with, including null.
+                        if (!string.IsNullOrEmpty(registerdescripter.CmdString) && registerdescripter.ValueType == null)
+                        {
+                            registerdescripter.ValueType = "float"; //set float for ipso object
+                        }
+                        return _device.UpdateRegisterDescripter(registerdescripter);
+                    });
                 }
             }
         }
@@ -91,9 +96,8 @@
                 else
                 {
                     var _device = _deviceService.Devices[deviceID];
-                    var registerdescripter = JsonUtil.ParseJsonString<RegisterDescripter>((Request.Content.ReadAsStringAsync().Result));
-                    var result = _device.RemoveRegisterDescripter(registerdescripter);
-                    return Json(new { Data = result });
+                    var value = Request.Content.ReadAsStringAsync().Result;
+                    return ApplyToRegisters(value, registerdescripter => _device.RemoveRegisterDescripter(registerdescripter));
                 }
             }
         }
@@ -124,9 +128,7 @@
         public IHttpActionResult UpdateRegisterToDeviceTemplate(string family, string model)
         {
             var value = Request.Content.ReadAsStringAsync().Result.Replace("°", ""); //fix %C3%82%C2%B0; °
-            var register = JsonUtil.ParseJsonString<RegisterDescripter>(value);
-            var result = DeviceRegistrationHelper.Instance.AddRegisterToDevice(family, model, register);
-            return Json(new { Data = result });
+            return ApplyToRegisters(value, register => DeviceRegistrationHelper.Instance.AddRegisterToDevice(family, model, register));
         }
 
         /// <summary>
@@ -137,9 +139,40 @@
         public IHttpActionResult RemoveRegisterFromDeviceTemplate(string family, string model)
         {
             var value = Request.Content.ReadAsStringAsync().Result;
-            var r = JsonUtil.ParseJsonString<RegisterDescripter>(value);
-            var result = DeviceRegistrationHelper.Instance.RemoveRegisterFromDevice(family, model, r.Name);
-            return Json(new { Data = result });
+            return ApplyToRegisters(value, r => DeviceRegistrationHelper.Instance.RemoveRegisterFromDevice(family, model, r.Name));
+        }
+
+        /// <summary>
+        /// Runs `apply` on the register or registers in `body`. A single object is answered with
+        /// its own result as `Data`. An array is answered with a list holding one result per
+        /// entry, in request order, even when the array has one entry or none.
+        /// </summary>
+        private IHttpActionResult ApplyToRegisters(string body, Func<RegisterDescripter, object> apply)
+        {
+            if (!body.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                var single = JsonUtil.ParseJsonString<RegisterDescripter>(body);
+                return Json(new { Data = apply(single) });
+            }
+
+            // The whole array is parsed before the first register is applied, so a body that does
+            // not parse changes nothing.
+            var registers = JsonUtil.ParseJsonString<List<RegisterDescripter>>(body);
+            var results = new List<object>();
+            foreach (var register in registers)
+            {
+                // A null entry has nothing to apply. It reports false in its place so that the
+                // other entries are still handled and the results keep their positions.
+                if (register == null)
+                {
+                    results.Add(false);
+                }
+                else
+                {
+                    results.Add(apply(register));
+                }
+            }
+            return Json(new { Data = results });
         }
 
         [HttpGet]
